The save and convert tests cannot catch a writer that just copies the opened file's format. The save test opens a GIF and saves to .gif, and the PNG convert case starts from a PNG. Each case should start from a different format than it expects.

SaveImage_WritesTheFormatOfTheExtension makes its source with Ui.Picture(30, 20, "picture.gif"). It saves to "saved.gif" and asserts ImageFormat.Gif.Guid. Input and expected output are the same format, so the assertion holds whether frmMain picks the encoder from the extension or just re-saves the image in its RawFormat. The test name promises the first behaviour, but the test cannot tell the two apart.

Convert_WritesThatFormat has a similar gap. Every case opens Ui.Picture(30, 20), which probably writes a PNG named picture.png, since the Properties test expects "Extension: .png" for it. The itmConvertPNG case therefore converts a PNG into a PNG, and a menu item that ignored its own format would still pass. The GIF, JPG and TIFF cases already differ from their source, so only that one case is blind.

I want every case to start from a format other than the one it expects, while keeping the existing expectations. I will turn the save test into a Theory that takes the source name, the target name and the expected RawFormat Guid. It gets two cases: picture.png saved as saved.gif, which must read back as GIF, and picture.gif saved as saved.png, which must read back as PNG. The Guid strings are the same ones the convert theory already uses, because attribute arguments cannot be ImageFormat instances. For the convert theory I add a source-name parameter to each InlineData row and give the PNG case "picture.gif". The other rows pass "picture.png", which matches what the plain Ui.Picture call probably produced, so those cases keep their meaning. This relies on Ui.Picture writing the format its name's extension implies, which the old save test already assumed by passing "picture.gif".

For example, take opening picture.png and saving to saved.gif. If frmMain re-saved in the source format, the file would read back as PNG (b96b3caf-…), and the GIF Guid (b96b3cb0-…) assertion would now fail, where the old GIF-to-GIF case passed. I also update the doc comment on the convert theory to describe the new parameter. The ImageFormat import stays because removing it buys nothing.

@@ -187,32 +187,38 @@
 				Assert.True(Ui.Field<ToolStripItem>(main, "itmLastPicture").IsDisposed);
 		}
 
-		[Fact]
-		public void SaveImage_WritesTheFormatOfTheExtension()
-		{
-			string path = Ui.Picture(30, 20, "picture.gif");
-			string saved = Path.Combine(Path.GetDirectoryName(path), "saved.gif");
-			using (var main = Ui.Start())
-			{
-				Ui.Open(main, path);
-				Ui.Answering(f => Ui.Choose(Ui.Field<FileDialog>(main, "saveFileDialog1"), saved), () => Ui.Click(main, "btnSave"));
-			}
-			using (var image = Image.FromFile(saved))
-				Assert.Equal(ImageFormat.Gif.Guid, image.RawFormat.Guid);
-		}
-
 		/// <summary>
-		/// Each menu item is paired with the RawFormat Guid that its output file must read back
-		/// with.
+		/// The source is always in another format than the target, so the written format can
+		/// only come from the extension of the chosen file name.
 		/// </summary>
 		[Theory]
-		[InlineData("itmConvertGIF", "b96b3cb0-0728-11d3-9d7b-0000f81ef32e")]
-		[InlineData("itmConvertPNG", "b96b3caf-0728-11d3-9d7b-0000f81ef32e")]
-		[InlineData("itmConvertJPG", "b96b3cae-0728-11d3-9d7b-0000f81ef32e")]
-		[InlineData("intoTIFToolStripMenuItem", "b96b3cb1-0728-11d3-9d7b-0000f81ef32e")]
-		public void Convert_WritesThatFormat(string item, string format)
-		{
-			string path = Ui.Picture(30, 20);
+		[InlineData("picture.png", "saved.gif", "b96b3cb0-0728-11d3-9d7b-0000f81ef32e")]
+		[InlineData("picture.gif", "saved.png", "b96b3caf-0728-11d3-9d7b-0000f81ef32e")]
+		public void SaveImage_WritesTheFormatOfTheExtension(string source, string target, string format)
+		{
+			string path = Ui.Picture(30, 20, source);
+			string saved = Path.Combine(Path.GetDirectoryName(path), target);
+			using (var main = Ui.Start())
+			{
+				Ui.Open(main, path);
+				Ui.Answering(f => Ui.Choose(Ui.Field<FileDialog>(main, "saveFileDialog1"), saved), () => Ui.Click(main, "btnSave"));
+			}
+			using (var image = Image.FromFile(saved))
+				Assert.Equal(new Guid(format), image.RawFormat.Guid);
+		}
+
+		/// <summary>
+		/// Each menu item is paired with a source picture in another format and with the
+		/// RawFormat Guid that its output file must read back with.
+		/// </summary>
+		[Theory]
+		[InlineData("itmConvertGIF", "picture.png", "b96b3cb0-0728-11d3-9d7b-0000f81ef32e")]
+		[InlineData("itmConvertPNG", "picture.gif", "b96b3caf-0728-11d3-9d7b-0000f81ef32e")]
+		[InlineData("itmConvertJPG", "picture.png", "b96b3cae-0728-11d3-9d7b-0000f81ef32e")]
+		[InlineData("intoTIFToolStripMenuItem", "picture.png", "b96b3cb1-0728-11d3-9d7b-0000f81ef32e")]
+		public void Convert_WritesThatFormat(string item, string source, string format)
+		{
+			string path = Ui.Picture(30, 20, source);
 			// No extension on the file name, so the written format can only come from the chosen
 			// menu item.
 			string saved = Path.Combine(Path.GetDirectoryName(path), "converted");
